The two conversions that build a tag definition, one from the stored entity and one from the transfer object, each spell out the same long list of fields. A field forgotten in one of them silently keeps its default on that path only. The fields to copy should be settled in one place for both sources, a gap should fail loudly, and today's conversion results must stay the same.

Both From overloads are object initializers with identical bodies: every assignment from Id to Version appears once for Tag and once for TagDto, with only the parameter type differing. The comment on the second overload admits the consequence, that a field missed in one of them keeps its default in that path only, and the header asks whoever adds a property to remember both lists. The compiler does not help, because leaving a property out of an initializer is legal. DeviceIoService converts the entity, and the drivers and LoggingDecider then read members such as NodeId, LogMode and EngLow, so a gap would surface as odd behaviour far from its cause.

The lists only repeat what the class already declares, so I take the fields from the class itself. BuildCopy walks the public properties of TagDefinition that can be written, binds each to the source property of the same name, and compiles the result into a delegate, once for Tag and once for TagDto. Init-only properties count as writable to reflection, while computed ones without a setter are skipped. A shared interface on both sources would be the statically checked answer, but it means touching the entity and the contract. Handing both sources to one list through dynamic would still leave a list to forget, and would change which exception a null argument raises.

The price is that a renamed source property no longer breaks the build here. Instead Expression.Property throws while the static fields initialise, which reaches the caller as a TypeInitializationException at the first conversion. I accept that because it is loud and affects every tag, not one value on one path. Expression.Convert covers the implicit conversions the initializers allow today, such as int to a nullable int, but it would also accept a narrowing one, so the property types on the sources still deserve attention. The delegates are built once, so later conversions run compiled code and not reflection.

Take a Tag with Id 7, Name "Pump", Gain 0.5 and BitIndex null. Both the present initializer and the compiled delegate give a definition with exactly those values, and a TagDto with the same content gives the same. Now suppose someone adds an int Priority to all three classes but lists it only in the entity overload. With a source value of 3, the present code yields 3 from the entity and 0 from the transfer object; the derived copy yields 3 from both. A null argument still ends in a NullReferenceException.

The header sentence about adding a property to both methods becomes false, so it has to state the new rule: the property must exist under the same name in both sources. A test should fill a Tag and a TagDto with distinct non-default values, convert each, and compare every writable property by name. That pins down today's results and also catches a source that lacks a property, which the build no longer does.

@@ -3,9 +3,12 @@
  * stored entity or the transfer object. All properties are init-only, so a snapshot stays
  * unchanged after it is built. A few derived members compute the register span, whether writes are
  * allowed and the address text for a protocol, so callers do not need the source objects. Both
- * factory methods copy the same list of fields, so a property added here must be added to both.
+ * factory methods copy every settable property declared here, so a property added here must exist
+ * under the same name in both sources.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using ModbusDatalogger.Contracts;
 using ModbusDatalogger.Server.Models.Entities;
 
@@ -95,39 +98,26 @@
     /// <summary>
     /// Sets every property from the entity, so none of the initializer defaults survive.
     /// </summary>
-    public static TagDefinition From(Tag t) => new()
-    {
-        Id = t.Id, Name = t.Name, DeviceId = t.DeviceId, IsEnabled = t.IsEnabled,
-        RegisterType = t.RegisterType, Address = t.Address, BitIndex = t.BitIndex,
-        NodeId = t.NodeId, DataType = t.DataType, ByteOrder = t.ByteOrder,
-        Length = t.Length, ScanRateMs = t.ScanRateMs,
-        ScalingType = t.ScalingType, RawLow = t.RawLow, RawHigh = t.RawHigh,
-        ScaledLow = t.ScaledLow, ScaledHigh = t.ScaledHigh, Gain = t.Gain,
-        Offset = t.Offset, ClampLow = t.ClampLow, ClampHigh = t.ClampHigh,
-        Unit = t.Unit, Decimals = t.Decimals, EngLow = t.EngLow, EngHigh = t.EngHigh,
-        Access = t.Access, WriteMin = t.WriteMin, WriteMax = t.WriteMax,
-        LogMode = t.LogMode, LogIntervalMs = t.LogIntervalMs,
-        LogDeadband = t.LogDeadband, LogDeadbandMode = t.LogDeadbandMode,
-        LogMaxIntervalSec = t.LogMaxIntervalSec, Version = t.Version,
-    };
+    public static TagDefinition From(Tag t) => CopyEntity(t);
+
+    /// <summary>Same properties as the entity overload, read from the transfer object.</summary>
+    public static TagDefinition From(TagDto t) => CopyDto(t);
+
+    private static readonly Func<Tag, TagDefinition> CopyEntity = BuildCopy<Tag>();
+    private static readonly Func<TagDto, TagDefinition> CopyDto = BuildCopy<TagDto>();
 
     /// <summary>
-    /// Same field list as the entity overload; a field missed in one of them silently keeps its
-    /// default in that path only.
+    /// Assigns every settable property of this class from the source property of the same name.
+    /// A source without such a property throws here instead of leaving a default in place.
     /// </summary>
-    public static TagDefinition From(TagDto t) => new()
+    private static Func<TSource, TagDefinition> BuildCopy<TSource>()
     {
-        Id = t.Id, Name = t.Name, DeviceId = t.DeviceId, IsEnabled = t.IsEnabled,
-        RegisterType = t.RegisterType, Address = t.Address, BitIndex = t.BitIndex,
-        NodeId = t.NodeId, DataType = t.DataType, ByteOrder = t.ByteOrder,
-        Length = t.Length, ScanRateMs = t.ScanRateMs,
-        ScalingType = t.ScalingType, RawLow = t.RawLow, RawHigh = t.RawHigh,
-        ScaledLow = t.ScaledLow, ScaledHigh = t.ScaledHigh, Gain = t.Gain,
-        Offset = t.Offset, ClampLow = t.ClampLow, ClampHigh = t.ClampHigh,
-        Unit = t.Unit, Decimals = t.Decimals, EngLow = t.EngLow, EngHigh = t.EngHigh,
-        Access = t.Access, WriteMin = t.WriteMin, WriteMax = t.WriteMax,
-        LogMode = t.LogMode, LogIntervalMs = t.LogIntervalMs,
-        LogDeadband = t.LogDeadband, LogDeadbandMode = t.LogDeadbandMode,
-        LogMaxIntervalSec = t.LogMaxIntervalSec, Version = t.Version,
-    };
+        var source = Expression.Parameter(typeof(TSource), "t");
+        var bindings = typeof(TagDefinition).GetProperties()
+            .Where(p => p.CanWrite)
+            .Select(p => Expression.Bind(
+                p, Expression.Convert(Expression.Property(source, p.Name), p.PropertyType)));
+        var body = Expression.MemberInit(Expression.New(typeof(TagDefinition)), bindings);
+        return Expression.Lambda<Func<TSource, TagDefinition>>(body, source).Compile();
+    }
 }
